Sprites can only jump. Callers assign `position` and `color`, and the next `UpdateSprite` shows exactly that, so every screen that slides or fades a sprite must keep its own timer, although `UpdateSprite` already receives `elapsed`.

Please add `MoveTo(target, duration)` and `FadeTo(target, duration)`, advanced by `UpdateSprite` and ending exactly on the target. A duration of zero or less applies the target immediately. A direct write to the field must win over a running transition, and `RemoveSprite` must end both. A fade that finishes within the first update must still show, so `ResetSprite` should make color re-push too.

The helper works as a set of public fields that `UpdateSprite` copies onto the controls whenever they differ from their `last*` copies. That suits a static sprite, but any gradual change has to be produced outside, by a caller that computes a new value each frame. `UpdateSprite` takes `elapsed`, yet its opening goes straight from the guard to the position comparison without using it. The time a transition needs is therefore already delivered to the right place.

I want the transitions to produce ordinary values in `position` and `color`, and to leave the pushing to the comparisons that exist. If the transition step runs first inside the guard, the `lastPosition != position` test picks up the intermediate value in the same call. The alternative is to have the transition write to `spriteDraw` and `theSprite` directly, but that would give two paths to the same controls, and the public fields would no longer describe what is on screen.

Take a sprite at (0, 0.5) that should reach (1, 0.5) on a screen 1920 pixels wide. Today the caller can only assign the end value, and the next update places the draw call at x = 1920. With `MoveTo` and a duration of 2, an update with `elapsed` 0.5 gives the fraction 0.25, so `position` becomes (0.25, 0.5) and the draw call goes to x = 480. Once the accumulated time reaches 2, `position` is assigned the target itself.

Assigning the target at the end matters because interpolating at fraction 1 still computes start plus difference, which can be off by a rounding error. A caller that checks whether the sprite has arrived should find the value it asked for. The small step function therefore returns 1 only when the time has reached the duration, and in that case the target is stored without interpolation. The same call clears the duration, so a running transition is simply one whose duration is above zero, and no separate flag is needed.

Color is harder because it is a string. Its default is "255,255,255", so I blend comma-separated integers component by component and round each result. Going from "0,0,0" to "255,255,255" with duration 1, an update of 0.25 gives 63.75 per component, hence "64,64,64". Rounding also means that a slow fade yields the same string for several frames, and an unchanged string is not pushed again.

I do not know every form of color text that callers use. The number of components is therefore not fixed at three: any two strings with the same count of integers blend. If the counts differ, or a component is not an integer, the blend returns the target, so the color switches on the first update. That is what a direct assignment does today, and it is better than throwing from a per-frame method or inventing a meaning for text I cannot interpret.

The next question is who owns the field while a transition runs. The established contract is that callers set the public fields and then call `UpdateSprite`, and existing code must be able to go on doing that. Each transition remembers the value it last stored. If the field holds something else at the next update, the caller has written to it, so the transition ends and the caller's value stays. The opposite rule would silently overwrite direct assignments, which would be surprising for fields this public.

This rule has one consequence worth documenting. A caller that assigns `position` on every frame cannot also use `MoveTo`, because its next differing assignment ends the move. I think that is correct, since such a caller is already driving the sprite itself. The `Vector2` comparison is approximate, so a write that differs by a negligible distance is not noticed, but nobody could see that difference on screen either.

Starting a transition takes the current field value as its start. Calling `MoveTo` during a move therefore continues from where the sprite is, with a fresh timer and no jump back. A duration of zero or less stores the target in the field at once and leaves nothing running, which also keeps the division by the duration safe. The new value then reaches the controls at the next `UpdateSprite`, like any direct assignment.

`ResetSprite` needs attention because of how it treats color. It sets `lastColor` to "255,255,255", and its own comment says that a default color is not pushed again because the Add methods set it directly. That reasoning fails if the color changes to the default between the Add call and the first update. Suppose a sprite is added with "0,0,0" and fades to "255,255,255" with duration 0.1, and the first `elapsed` is 0.2. The fade completes at once, `color` equals `lastColor`, nothing is pushed, and the sprite stays black.

Emptying `lastColor` in `ResetSprite` closes that gap, in the same way as `lastWidth` already works there. In the example above, "255,255,255" now differs from the empty text and is pushed. The cost is that a sprite with the default color gets one color push and one `DrawCallChanged` on its first update, which it previously skipped. The color it shows is the same, and the comment has to state the new behaviour.

I leave transitions alone in `ResetSprite` itself. `AddSpriteCustom` calls it first, so cancelling there would discard a move requested before the sprite is added. Because the step runs only inside the guard on `theSprite` and `spriteDraw`, such a move waits and starts counting with the first update that has a sprite. `RemoveSprite` is the natural end of a transition, so it clears both durations and leaves the fields at the values they had reached.

I considered giving rotation the same treatment, but I am keeping it out. A rotation needs a decision about whether to take the shorter way round or follow the numeric difference, and nothing here settles that. Width and height are text too, with "%" in their defaults, and blending them would require knowing which units are allowed. Position and color cover sliding and fading, and the step function can serve further values later.

Tests should pin down the intermediate and final values of both examples, including that an `elapsed` larger than the duration ends exactly on the target. They should also check that a direct write during a move survives the next update, that a zero duration applies immediately, that colors with different component counts switch to the target, and that `RemoveSprite` followed by a new Add does not resume an old move. The last case is the black sprite whose fade to the default color finishes in the first update: `theSprite.info.color` must then be "255,255,255".

@@ -3,7 +3,8 @@
  * assigned before any AddSprite call. Callers set the public fields position (fraction of the
  * screen), rotation (radians), zOffset, color and the width/height strings, then call UpdateSprite
  * each frame. UpdateSprite pushes only values that differ from their last* copies onto the
- * controls.
+ * controls. MoveTo and FadeTo change position and color gradually: UpdateSprite advances them by
+ * elapsed, and a direct write to the same field ends the transition.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,14 @@
 
     public float lastRotation;
 
+    // A transition runs while its duration is above zero. The Written copy holds the value it last
+    // stored, so a different value in the public field shows that the caller has taken over.
+    private Vector2 moveFrom;
+    private Vector2 moveTarget;
+    private Vector2 moveWritten;
+    private float moveTime;
+    private float moveDuration;
+
     public float zOffset;
     public float lastZ;
 
@@ -35,6 +44,12 @@
 
     public string color = "255,255,255";
 
+    private string fadeFrom;
+    private string fadeTarget;
+    private string fadeWritten;
+    private float fadeTime;
+    private float fadeDuration;
+
     public string height = "100%";
 
     public string lastHeight = string.Empty;
@@ -44,17 +59,47 @@
     public string lastWidth = string.Empty;
 
     /// <summary>
-    /// Forces the next UpdateSprite to re-push position, size and rotation. lastColor is reset to
-    /// the default color, so a default color is not pushed again; the Add methods set it directly
-    /// instead.
+    /// Forces the next UpdateSprite to re-push position, size, rotation and color. The Add methods
+    /// also set the color directly, but it can change again before the first UpdateSprite.
+    /// Running transitions are not affected.
     /// </summary>
     public void ResetSprite() {
-        lastColor = "255,255,255";
+        lastColor = string.Empty;
 
         lastWidth = string.Empty;
         lastHeight = string.Empty;
         lastRotation = -1000f;
         lastPosition = new Vector2(-100000.0f, -10000.0f);
+    }
+
+    /// <summary>
+    /// Moves position to target in a straight line. The duration is in the unit of the elapsed
+    /// value given to UpdateSprite; zero or less sets position at once.
+    /// </summary>
+    public void MoveTo(Vector2 target, float duration) {
+        if (duration <= 0.0f)
+            position = target;
+
+        moveFrom = position;
+        moveWritten = position;
+        moveTarget = target;
+        moveTime = 0.0f;
+        moveDuration = duration;
+    }
+
+    /// <summary>
+    /// Blends color to target, component by component. The duration works as in MoveTo. Colors that
+    /// are not lists of equally many integers switch to target on the next UpdateSprite.
+    /// </summary>
+    public void FadeTo(string target, float duration) {
+        if (duration <= 0.0f)
+            color = target;
+
+        fadeFrom = color;
+        fadeWritten = color;
+        fadeTarget = target;
+        fadeTime = 0.0f;
+        fadeDuration = duration;
     }
 
     public void AddSpriteCustom(string name, float z = 0.0f) {
@@ -107,10 +152,17 @@
             uiRoot.Remove(spriteDraw);
             spriteDraw = null;
         }
+
+        // position and color keep the values they have reached.
+        moveDuration = 0.0f;
+        fadeDuration = 0.0f;
     }
 
     public void UpdateSprite(float elapsed) {
         if (theSprite != null && spriteDraw != null) {
+            // Runs first, so that the comparisons below push the new values in this same call.
+            AdvanceTransitions(elapsed);
+
             if (lastPosition != position) {
                 spriteDraw.position = new Vector2(Screen.width * position.x,
                     Screen.height * position.y);
@@ -166,4 +218,58 @@
             }
         }
     }
+
+    private void AdvanceTransitions(float elapsed) {
+        if (moveDuration > 0.0f) {
+            if (position != moveWritten) {
+                moveDuration = 0.0f;
+            } else {
+                float fraction = StepTransition(ref moveTime, ref moveDuration, elapsed);
+                position = fraction < 1.0f ? Vector2.Lerp(moveFrom, moveTarget, fraction) : moveTarget;
+                moveWritten = position;
+            }
+        }
+
+        if (fadeDuration > 0.0f) {
+            if (color != fadeWritten) {
+                fadeDuration = 0.0f;
+            } else {
+                float fraction = StepTransition(ref fadeTime, ref fadeDuration, elapsed);
+                color = fraction < 1.0f ? BlendColors(fadeFrom, fadeTarget, fraction) : fadeTarget;
+                fadeWritten = color;
+            }
+        }
+    }
+
+    // Returns the completed fraction. At 1 the duration is cleared, which ends the transition.
+    private static float StepTransition(ref float time, ref float duration, float elapsed) {
+        time += elapsed;
+
+        if (time >= duration) {
+            duration = 0.0f;
+            return 1.0f;
+        }
+
+        return time / duration;
+    }
+
+    // For example, "0,0,0" and "255,255,255" at 0.25 give "64,64,64".
+    private static string BlendColors(string from, string target, float fraction) {
+        string[] parts = from.Split(',');
+        string[] targetParts = target.Split(',');
+
+        if (parts.Length != targetParts.Length)
+            return target;
+
+        for (int i = 0; i < parts.Length; i++) {
+            int start;
+            int end;
+            if (!int.TryParse(parts[i], out start) || !int.TryParse(targetParts[i], out end))
+                return target;
+
+            parts[i] = Mathf.RoundToInt(Mathf.Lerp(start, end, fraction)).ToString();
+        }
+
+        return string.Join(",", parts);
+    }
 }
